On the task entry page, an option's text and a status's text look the same whether or not that entry is chosen, so only the small box or circle shows the choice. Make the chosen entries' text stand out in both lists, following changes as they happen.

In the option row, the label receives its look once, from TextStyle when that style is found, and nothing afterwards ties its appearance to the row's checkBox. In the status row, radioButton binds its value, its content and its checked state to the item, but the checked state has no influence on the text either. Someone scanning either list therefore has to find the small mark beside each entry to see what is chosen.

Bold text is the simplest emphasis, and a trigger suits it because it both applies the weight and takes it back when the condition ends. For the label I use a DataTrigger whose source is the row's own checkBox. I could bind to the item's selection property instead, but that would only follow changes if the item announces them, which still has to be checked; the control's own IsChecked property always notifies. The radio button carries both the state and the text, so a plain property Trigger on it is enough. Changing the weight inside RadioButton_CheckedChanged would be another way, but that would mix appearance into the page handler and would not help the option label.

I attach the label's trigger after the style, so that clearing a box returns the label to the weight TextStyle gave it, or to the default weight if no style was found. If TextStyle is already bold, chosen and unchosen options still look alike; that is probably not the case, but it is worth a check. Bold glyphs are also usually wider, so long option texts and status names need a look on a narrow screen. The bindings and the CheckedChanged subscription keep working as they do now.

Take an option whose box is ticked, with a TextStyle that sets no weight: today its label has FontAttributes.None, and with the trigger it has FontAttributes.Bold, going back to None when the box is cleared. A status whose isselected is true likewise goes from normal to bold text, while one with false stays normal. A test should create a row from each template, switch IsChecked on and off, and check FontAttributes after each step, including a row that starts out selected.

@@ -40,6 +40,17 @@
                 var textStyle = FindStyle("TextStyle");
                 if (textStyle != null)
                     label.Style = textStyle;
+                // Bold marks a chosen option. The trigger watches this row's checkbox, so the text
+                // always agrees with the box; clearing it brings back the style's own weight.
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                    }
+                });
 
                 var tapGesture = new TapGestureRecognizer();
                 // The label's binding context is the item, so the command is read from
@@ -73,6 +84,16 @@
                 radioButton.SetBinding(RadioButton.ValueProperty, new Binding("id"));
                 radioButton.SetBinding(RadioButton.ContentProperty, new Binding("name"));
                 radioButton.SetBinding(RadioButton.IsCheckedProperty, new Binding("isselected"));
+                // The chosen status is shown in bold, like a chosen option.
+                radioButton.Triggers.Add(new Trigger(typeof(RadioButton))
+                {
+                    Property = RadioButton.IsCheckedProperty,
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = RadioButton.FontAttributesProperty, Value = FontAttributes.Bold }
+                    }
+                });
                 // Every status row raises this same page handler.
                 radioButton.CheckedChanged += RadioButton_CheckedChanged;
                 layout.Children.Add(radioButton);
